The order list's countdown for new orders shows the wrong remaining time. It only shows the minutes and seconds parts of the remaining time. An order with more than an hour left looks as if it has only a few minutes left, and after a full day the days vanish too. It also truncates partial seconds. In the last fraction of a second the row shows "00:00" while the countdown is still visible, and each displayed second lags the real time. The countdown should show the whole remaining time, including hours, and never read "00:00" while time is left.

For an order whose `Status` is `OrderStatus.New`, `GetView` shows `summaryText` only when `order.RemainTime.TotalSeconds > 0`. It then formats the text as `String.Format("{0:D2}:{1:D2}", order.RemainTime.Minutes, order.RemainTime.Seconds)`. The comment above it says exactly that: only minutes and seconds are shown, so 4 min 7 s becomes "04:07". The visibility condition uses the whole span, but the text uses two component properties of `TimeSpan`. Those are not the same measure.

`TimeSpan.Minutes` is the minutes component, 0 to 59, not the total number of minutes. `TimeSpan.Seconds` is likewise 0 to 59 and drops any fraction. So the text silently loses everything above the minute level: hours, and for long spans, days. It also loses everything below the second. Neither loss is a display choice the user can see. The row looks like a plain "mm:ss" countdown, so it reads as if the order has less than an hour left.

Take a remaining time of 1 h 4 min 7.6 s. `TotalSeconds` is 3847.6, so the row is visible. `Minutes` is 4 and `Seconds` is 7, so the text is "04:07". A user would think the order expires in about four minutes when it actually has more than an hour. Now take 0.5 s remaining. `TotalSeconds` is 0.5, which is greater than 0, so the countdown is made visible. But `Minutes` and `Seconds` are both 0, so it reads "00:00". The row claims the time is up while the code treats it as still running.

I don't want to keep the existing format string and feed it `TotalMinutes` instead of `Minutes`. That would print "64:07" for the first example, which works but reads badly once a span reaches hours or days. Switching to a "D2" format on a fractional double would also need a cast anyway. Nor do I want `TimeSpan.ToString` with a custom format. Its "hh" specifier is again the hours component (0 to 23) and would drop days in the same way. It also truncates fractions rather than rounding up. Any format built on `TimeSpan` components has the same flaw, so I compute the parts myself from a whole number of seconds.

That number comes from rounding `TotalSeconds` up with `Math.Ceiling`. A countdown conventionally rounds up. When 4 min 6.3 s remain, showing "04:07" means the display reaches "00:00" exactly when the time runs out, not a second early. Because the visible branch only runs when `TotalSeconds > 0`, the rounded value is always at least 1. So the text can no longer read "00:00" while the row is shown. `Math` comes from `System`, which the file already imports, so nothing new has to be referenced.

From those total seconds I take hours as the quotient by 3600, minutes as the remainder by 3600 divided by 60, and seconds as the remainder by 60. Hours is a total, not a component, so a day and a half left shows as 36 hours rather than losing the day. I keep all three as `long`, because the cast from the rounded double is to `long`. The "D2" format specifier works for `long` just as it does for `int`.

Below one hour the text keeps the current shape, "mm:ss" with two digits each. The common case of a short payment window looks exactly as before, apart from rounding up. From one hour on, the hours go in front without padding, then two-digit minutes and seconds: "h:mm:ss". With the new lines, the first example gives ceiling(3847.6) = 3848, so 1 hour, 4 minutes and 8 seconds, shown as "1:04:08". The second example gives ceiling(0.5) = 1, shown as "00:01". A span of exactly 4 min 7 s stays "04:07", matching the old comment's example.

The rounding has one boundary worth noting. A remaining time of 3599.2 s rounds up to 3600 and so shows "1:00:00" rather than "59:59". That follows the same rounding-up rule and is consistent with what a countdown that reaches zero on time should show. It means the switch between the two shapes happens at the rounded value, not the raw one.

I put the formatting in a small private static method on `OrderAdapter`, next to `GetView`, rather than inlining the arithmetic. `GetView` already does a lot of per-row work. A named method with its own summary makes the rounding and hour rule explicit in one place. The method is static and private, so nothing outside the adapter sees a new name. Callers build the adapter with the same three arguments and call `GetItem` as before, so none of that changes.

The comment above the call site currently says only minutes and seconds are shown, which becomes false. I rewrite it to state the new behaviour and give both examples, the short "04:07" case and the hour case. The row-recycling comment, the `Visibility` handling and the timer start stay as they are. The row is still hidden first and made visible only under the same `TotalSeconds > 0` condition. The caller's timer is still started under the same condition.

Nothing else in the row depends on this text. The usage time, slot range, room name, booking time, status button and image are computed independently, so they are untouched. The refund-information activity in the same file is unrelated to the countdown and stays as it is.

A test of the formatting should pin down several cases. 4 min 7 s exactly gives "04:07". 4 min 6.3 s gives "04:07". 0.5 s gives "00:01". 59 min 59 s exactly gives "59:59". 3599.2 s gives "1:00:00". 1 h 4 min 7.6 s gives "1:04:08". One day and 30 minutes gives "24:30:00", which shows that days are folded into hours rather than dropped. The zero and negative cases never reach the method, because `GetView` hides the countdown for them, and the test should not expect a value for them.

@@ -57,9 +57,10 @@
             {
                 if (order.RemainTime.TotalSeconds > 0)
                 {
-                    // Shows only minutes and seconds of the remaining time; 4 min 7 s shows
-                    // "04:07".
-                    summaryText.Text = String.Format("{0:D2}:{1:D2}", order.RemainTime.Minutes, order.RemainTime.Seconds);
+                    // Shows the whole remaining time, rounded up to whole seconds. Below one hour
+                    // it is "mm:ss" (4 min 7 s shows "04:07"); from one hour on the hours are kept
+                    // in front, so 1 h 4 min 7 s shows "1:04:07" instead of "04:07".
+                    summaryText.Text = FormatRemainTime(order.RemainTime);
                     summaryText.Visibility = ViewStates.Visible;
                     //如果未超时且Timer未开始，将其开启。
                     if (_timer != null && !_timer.Enabled)
@@ -88,6 +89,25 @@
             progress.SetBackgroundColor(Color.Transparent);
             AndroidApp.LoadImageFromUrl(img, progress, this.Context as Activity, order.Thumbnail,order.RoomId, true);
             return convertView;
+        }
+
+        /// <summary>
+        /// Formats a positive remaining time for the countdown. Partial seconds are rounded up,
+        /// so the text never reads "00:00" while time is left, and the hours (including those
+        /// of whole days) are kept instead of being dropped.
+        /// </summary>
+        static string FormatRemainTime(TimeSpan remain)
+        {
+            long totalSeconds = (long)Math.Ceiling(remain.TotalSeconds);
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return String.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
 
     }
